When several contents are mailed together, their bodies are written one after another in the order given, whatever type they are. A mixed mail gets only a generic subject, and nothing in the body says where the documents end and the products or other contents begin, so the recipient has to work it out.

Mixed mails should be split into sections. Contents with the same type title stand together under that localized title, sections follow first appearance, and the title displays correctly in both HTML and plain text mail. Mails whose contents share one type title must keep today's body, and subjects must not change.

Today the body is built by one flat loop: for each item in the list it appends what FormatBody returns and then one WriteLine from the formatter. The type of the item plays no part. The subject does look at types, and as soon as more than one runtime type is present it falls back to MultipleContentTypes_Title. So the mail that most needs structure gets the least: a generic subject above an undivided run of bodies.

The wording for a section title already exists. At the end of CreateSubject a document adapter maps to DocumentsType_Title, a SubProductMaiAdapter to ProducstType_Title, and everything else to ContentsType_Title. Those are the labels a reader would want above each part. They can only be reached there once all items have the same type, so I move that choice into a helper taking a single adapter, and let both the subject and the body use it. The keys stay spelled exactly as they are, including the odd product one, because the localized resources probably use the same spelling.

I group the body by that title and not by runtime type, which is what the subject groups by. Two different adapter classes that both fall through to the general title would otherwise produce two sections under an identical heading, which looks like a mistake. Grouping by title merges them. It also means a type derived from the document adapter lands among the documents, since the check is an is test. The subject keeps its own grouping by GetType, so its result does not move for any input.

Take a document A, a link B and a document C, passed in that order, where the link adapter is neither a document nor a product adapter. Under the present lines the body is A, line, B, line, C, line. With sections it becomes the documents title, line, A, line, C, line, then the contents title, line, B, line. The subject is MultipleContentTypes_Title in both cases. One thing a caller can notice here is that C now comes before B, which is the point of the sections. LINQ's GroupBy yields groups in order of first appearance and keeps the source order inside each, so no sorting is needed.

Now take just A and C. There is one group, so the heading is skipped and the body is A, line, C, line, exactly as now. A single content behaves the same way. The documentation section view model composes only DocumentMailAdapter items, so the mails it sends come out unchanged. Two unrelated types that share the general title also give a single group, hence no headings and no reordering, even though the subject still reports multiple content types.

The heading has to respect the chosen markup. A localized title is plain text, so in an HTML body a character such as an ampersand must be encoded, while in a plain text body the same encoding would show up as noise. I decide this by testing whether the formatter is an HtmlTextFormatter, not by asking the mail manager again: the formatter is chosen once from IsHtmlSupported, and the heading must match the bodies it stands among. In HTML the title is also set in bold; in plain text it stands on its own line. WebUtility from the standard library does the encoding, which brings in System.Net.

I considered adding a heading method to the text formatter, which would arguably be the neater home for the bold tag. That would widen an interface every formatter has to implement, for something only the composer needs, so a small private method here is enough. Putting the title in front of every single body would avoid reordering, but it would repeat the same words over and over in a long mail and would not bring related contents together.

The comments need to follow the behaviour. The header describes the body as a run of bodies with a blank line after each, so it should mention sections and when they appear. The remark on why the sequence is materialized once says it is enumerated for the bodies; it is now grouped for the body and grouped again for the subject, and the reason for materializing still holds.

Tests should pin the interleaved case, checking both the order of the sections and the order within them, with each title appearing once. They should also confirm that a list with one shared title yields no heading, that two unrelated types under the general title do the same, and that the subject is unaffected. One case per formatter, using a title with an ampersand, would cover the encoding.

@@ -2,8 +2,9 @@
  * Collects one or more mail adapters into a single message and hands it to the mail manager. The
  * formatter is chosen once in the constructor from IsHtmlSupported and shared by every adapter's
  * FormatBody, so all bodies in one mail use the same markup. Each body is followed by a blank
- * line, and the subject comes from CreateSubject; if the manager reports failure, an error alert
- * is shown instead.
+ * line. When the contents fall under more than one type title, the body is split into sections,
+ * one per title, each opened by that title; otherwise it is a plain run of bodies. The subject
+ * comes from CreateSubject; if the manager reports failure, an error alert is shown instead.
  */
 using VelbeVik.Services.Language;
 using VelbeVik.Services.Utilities.Messaging;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -39,23 +41,45 @@
             // A null or empty sequence opens no mail and shows no alert.
             if (contents == null) return;
 
-            // Materialized once, because the list is enumerated for the bodies and then counted
-            // and grouped for the subject.
+            // Materialized once, because the list is grouped into sections for the body and then
+            // counted and grouped again for the subject.
             var list = contents as IList<IMailComposerAdapter> ?? contents.ToList();
             if (!list.Any()) return;
 
             var bodyBuilder = new StringBuilder();
 
-            foreach (var item in list)
+            // Grouped by title and not by runtime type, so that different types sharing a title
+            // end up in one section. Sections and their items keep the order of the list.
+            var sections = list.GroupBy(x => GetTypeTitle(x)).ToList();
+
+            foreach (var section in sections)
             {
-                bodyBuilder.Append(item.FormatBody(_formatter));
-                bodyBuilder.Append(_formatter.WriteLine());
+                // A lone section needs no heading to set it apart.
+                if (sections.Count > 1)
+                    AppendHeading(bodyBuilder, section.Key);
+
+                foreach (var item in section)
+                {
+                    bodyBuilder.Append(item.FormatBody(_formatter));
+                    bodyBuilder.Append(_formatter.WriteLine());
+                }
             }
 
             if (!await _mailManager.ComposeMail(recipients: null, cc: null, subject: CreateSubject(list), messageBody: bodyBuilder.ToString()))
             {
                 await _popupManager.DisplayErrorAlert("MailComposer_CheckYourMailApp");
             }
+        }
+
+        private void AppendHeading(StringBuilder bodyBuilder, string title)
+        {
+            // Localized titles are plain text, so they are encoded when the bodies are HTML.
+            if (_formatter is HtmlTextFormatter)
+                bodyBuilder.Append("<b>").Append(WebUtility.HtmlEncode(title)).Append("</b>");
+            else
+                bodyBuilder.Append(title);
+
+            bodyBuilder.Append(_formatter.WriteLine());
         }
 
         private string CreateSubject(IList<IMailComposerAdapter> contents)
@@ -73,9 +97,15 @@
             if (types.Count > 1)
                 return "MultipleContentTypes_Title".Localize();
 
-            if (contents[0] is DocumentMailAdapter)
+            return GetTypeTitle(contents[0]);
+        }
+
+        // Names the kind of content, both for the subject and for the section headings.
+        private static string GetTypeTitle(IMailComposerAdapter content)
+        {
+            if (content is DocumentMailAdapter)
                 return "DocumentsType_Title".Localize();
-            if (contents[0] is SubProductMaiAdapter)
+            if (content is SubProductMaiAdapter)
                 return "ProducstType_Title".Localize();
 
             return "ContentsType_Title".Localize();
